The card detail dialog repeats its whole opening sequence eight times: four entry points, each once for intimacy data already loaded and once for after the request. Only the user-card copies touch the state that decides whether a lock change is pushed to the card icons on close, so a later album, scout or other-player opening can inherit the previous user card.

We want one opening sequence, with every opening settling for itself whether a lock sync applies. Entry point signatures, the failed-request behaviour and the close order must stay as they are.

The dialog has four public ways in, and each does the same thing around one differing call. If SysUser.Instance.u_card_intimacy is null, it sends SysRequestMember.CardIntimacy and continues in the callback when the status is OK; otherwise it continues at once. Continuing means calling the right OnStart method on m_item and then base.In. That makes eight copies of the final steps, and the comment in InUserCard already warns that its two copies must be changed together.

The copies are not quite equal, and that is where the real weakness sits. InUserCard writes m_userCaed and m_card_no before it starts the main view. InAlbumCard, InScoutCard and InOtherCard write neither. On close, Out consults m_userCaed to decide whether a lock change has to go to CardIconManager, and it puts the flag back to false only inside the branch that performs the sync.

So the flag outlives the opening it belongs to. Take InUserCard(100), closed without touching the lock. IsLockChange is false, the branch is skipped, and m_userCaed stays true with m_card_no at 100. If the same dialog object is then used for InAlbumCard(5), the closing code still believes it is dealing with user card 100. If IsLockChange is true at that close, the present code looks up card 100 and calls SetLock for it, although the dialog showed album card 5.

How often this bites depends on two things outside this class. One is whether a manager mixes kinds of opening on one dialog object; the scout screen calls InScoutCard for different results through the same m_appProfileDialog, so reuse of an object is at least plausible. The other is whether the main view resets IsLockChange in its non-user modes, which still has to be checked. Either way, the dialog should not depend on that for its own bookkeeping to be right.

The consequence could also be worse than a redundant icon update. The sync reads favorite_flag straight from what GetCardObject returns. If card 100 has since left the user's collection, that lookup probably returns null, and the exception would come before ReleaseTags and before the caller's finishDel. A card nobody is looking at would then break the closing of another one.

The smallest repair is to write m_userCaed = false in the three other methods. I do not want that, because each has two branches, so it means six more assignments that must agree with each other, in code whose trouble is already that copies must agree. A fifth entry point would have to remember it as well. The better shape is one private path that every entry point goes through and that cannot be used without saying whether a lock sync applies.

I call that path OpenCard. It takes the step that loads the main view, the card number for the lock sync or null, and the two delegates. It holds the single intimacy check and the single request. Both branches end in ShowCard, which records the number, runs the loading step and calls base.In, in the order InUserCard uses today. The loading step is a System.Action, so each entry point passes a short lambda with its own arguments and no new import is needed.

The flag and the number only mean something together, so I fold them into one nullable field, m_lockCardNo. A null says that the dialog is not showing a card opened as the user's own, and a value says which card to sync. With two fields there is a state where the flag is true and the number belongs to some earlier card; with one field that state cannot be expressed. Both old fields are private, so no other class can be relying on them.

When the field is written matters. If OpenCard wrote it before sending the request, a request that fails would already have altered the state although nothing opened. It would also get out of step if two openings were waiting at once. Writing it in ShowCard, right before the main view is loaded, keeps the field and the displayed card together whichever callback arrives last. Two openings during a slow request still lead to two requests, exactly as now; I leave that alone because it is a separate question.

On the closing side I considered clearing the field on every close. That looks tidy but is risky: the sync runs when the base close finishes, and a caller might open another user card before then. An unconditional clear at that moment would wipe the number of the new opening, and its later lock change would never reach the icons. Since every opening now overwrites the field, a leftover value is harmless, so I keep clearing it only when a sync actually runs.

The sync moves into its own method, SyncLock, called at the same point in the wrapped finish delegate. The conditions are the same three: a user card, IsLockChange being true, and an existing CardIconManager.Instance. After it, the textures under CardTextureTagName are released, and then the caller's finishDel is called. Existing callers that hang work on finishDel, such as the album menu, see the same sequence.

With the new code the example runs like this. InUserCard(100) sets m_lockCardNo to 100, and closing without a lock change leaves it there. InAlbumCard(5) goes through OpenCard with null, so ShowCard sets m_lockCardNo to null before OnStartAlbumCard(5). On close SyncLock returns at its first condition, whatever IsLockChange says, and card 100 is not looked up. For InUserCard(100) followed by a real lock change, the field holds 100, SetLock gets 100 and the current favorite_flag, and the field becomes null, which matches what happens today.

Failure handling stays deliberately unchanged. With any status other than OK nothing opens and finishDel is not called. One could argue that callers deserve to hear about it, but a finishDel call for a dialog that never appeared would be new behaviour for every caller. The signatures and their default values stay too, because callers use several forms: the lesson screen passes only a card number, while the performance screen passes everything up to the season badge.

Tests should pin down the sequence of a user opening closed without a lock change, followed by each of the other three kinds closed with IsLockChange true, and assert that SetLock is never called. A second case should open a user card, change its lock and expect exactly one SetLock with that number, before the texture release and finishDel. Each entry point should also run once with intimacy data present, once with a request returning OK and once with a failing one, where neither the main view nor base.In is touched.

@@ -3,7 +3,8 @@
  * and another player's card. Each entry point loads the matching mode into UIDialogCardDetailMain
  * and then opens the dialog. If the user's card intimacy data is not loaded yet, it is requested
  * first, and the dialog opens only when the request returns OK; with any other status nothing
- * opens and finishDel is never called. Additional must run before any entry point, because it sets
+ * opens and finishDel is never called. All four share OpenCard for this, and every opening records
+ * whether it shows the user's own card. Additional must run before any entry point, because it sets
  * m_item and hooks the centre button collider. Out wraps the caller's close callback so that lock
  * changes are synced and card textures are released.
  */
@@ -22,16 +23,21 @@
     UIDialogCardDetailMain m_item;
 
     /// <summary>
-    /// Set only by InUserCard; it tells Out that a lock change may need to be pushed back to the
-    /// card icons.
-    /// </summary>
-    private bool m_userCaed = false;
-
-    /// <summary>
-    /// The user card number, used by Out to look up the current favorite flag.
-    /// </summary>
-    private long m_card_no;
-
+    /// The user card number whose lock state may have to be pushed back to the card icons on close,
+    /// or null when the dialog was not opened with InUserCard. Every opening writes it, so nothing
+    /// is carried over from the card shown before.
+    /// </summary>
+    private long? m_lockCardNo = null;
+
+    /// <summary>
+    /// Opens the user's own card. This is the only entry point whose lock changes are synced to the
+    /// card icons on close.
+    /// </summary>
+    /// <param name="cardNum"></param>
+    /// <param name="finishDel"></param>
+    /// <param name="updateDel"></param>
+    /// <param name="parameter_coefficient"></param>
+    /// <param name="seasonBadge"></param>
     public void InUserCard(
         long cardNum,
         GameObjectDelegate finishDel = null,
@@ -40,30 +46,12 @@
         UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None
     )
     {
-        // Without intimacy data the request runs first and the work continues only in its
-        // callback, so the dialog opens asynchronously in this case.
-        if (SysUser.Instance.u_card_intimacy == null)
-        {
-            SysRequestMember.CardIntimacy(delegate(enStatusCode code)
-            {
-                if (code == enStatusCode.OK)
-                {
-                    // These steps are repeated in the else branch; both copies must be changed
-                    // together.
-                    m_userCaed = true;
-                    m_card_no = cardNum;
-                    m_item.OnStartUserCard(cardNum, parameter_coefficient, seasonBadge);
-                    base.In(finishDel, updateDel);
-                }
-            });
-        }
-        else
-        {
-            m_userCaed = true;
-            m_card_no = cardNum;
-            m_item.OnStartUserCard(cardNum, parameter_coefficient, seasonBadge);
-            base.In(finishDel, updateDel);
-        }
+        OpenCard(
+            () => m_item.OnStartUserCard(cardNum, parameter_coefficient, seasonBadge),
+            cardNum,
+            finishDel,
+            updateDel
+        );
     }
 
     /// <summary>
@@ -78,22 +66,12 @@
         GameObjectDelegate updateDel = null
     )
     {
-        if (SysUser.Instance.u_card_intimacy == null)
-        {
-            SysRequestMember.CardIntimacy(delegate(enStatusCode code)
-            {
-                if (code == enStatusCode.OK)
-                {
-                    m_item.OnStartAlbumCard(cardID);
-                    base.In(finishDel, updateDel);
-                }
-            });
-        }
-        else
-        {
-            m_item.OnStartAlbumCard(cardID);
-            base.In(finishDel, updateDel);
-        }
+        OpenCard(
+            () => m_item.OnStartAlbumCard(cardID),
+            null,
+            finishDel,
+            updateDel
+        );
     }
 
 
@@ -110,22 +88,12 @@
         GameObjectDelegate updateDel,
         UICardIcon.SeasonBadge seasonBadge)
     {
-        if (SysUser.Instance.u_card_intimacy == null)
-        {
-            SysRequestMember.CardIntimacy(delegate(enStatusCode code)
-            {
-                if (code == enStatusCode.OK)
-                {
-                    m_item.OnStartScoutCard(cardID, seasonBadge);
-                    base.In(finishDel, updateDel);
-                }
-            });
-        }
-        else
-        {
-            m_item.OnStartScoutCard(cardID, seasonBadge);
-            base.In(finishDel, updateDel);
-        }
+        OpenCard(
+            () => m_item.OnStartScoutCard(cardID, seasonBadge),
+            null,
+            finishDel,
+            updateDel
+        );
     }
 
     /// <summary>
@@ -154,22 +122,12 @@
         UICardIcon.SeasonBadge seasonBadge = UICardIcon.SeasonBadge.None
     )
     {
-        if (SysUser.Instance.u_card_intimacy == null)
-        {
-            SysRequestMember.CardIntimacy(delegate(enStatusCode code)
-            {
-                if (code == enStatusCode.OK)
-                {
-                    m_item.OnStartOthersCard(cardID, cardLevel, numIntimacy, numSpecialTraining, numStarSkillLevel, numAdlibSkillLevel, parameter_coefficient, seasonBadge);
-                    base.In(finishDel, updateDel);
-                }
-            });
-        }
-        else
-        {
-            m_item.OnStartOthersCard(cardID, cardLevel, numIntimacy, numSpecialTraining, numStarSkillLevel, numAdlibSkillLevel, parameter_coefficient, seasonBadge);
-            base.In(finishDel, updateDel);
-        }
+        OpenCard(
+            () => m_item.OnStartOthersCard(cardID, cardLevel, numIntimacy, numSpecialTraining, numStarSkillLevel, numAdlibSkillLevel, parameter_coefficient, seasonBadge),
+            null,
+            finishDel,
+            updateDel
+        );
     }
 
     public override void Out(GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null)
@@ -178,23 +136,34 @@
         // calls the caller's finishDel.
         GameObjectDelegate newFinishDel = (GameObject go) =>
         {
-            // The sync happens only for a dialog opened with InUserCard, when the main view
-            // reports a lock change and CardIconManager exists; the flag is cleared only when the
-            // sync runs.
-            if (m_userCaed && m_item.IsLockChange && CardIconManager.Instance != null)
-            {
-                m_userCaed = false;
-                // Reads the current favorite_flag from the user's card data and applies it as the
-                // icon's lock state.
-                UCardObject userCard = SysUser.GetCardObject(m_card_no);
-                CardIconManager.Instance.SetLock(m_card_no, userCard.favorite_flag);
-            }
+            SyncLock();
 
             AppTagManager.ReleaseTags(CardTextureTagName);
 
             if (finishDel != null) finishDel(go);
         };
         base.Out(newFinishDel, updateDel);
+    }
+
+    /// <summary>
+    /// Pushes a lock change back to the card icons. It does so only for a dialog opened with
+    /// InUserCard, when the main view reports a lock change and CardIconManager exists.
+    /// </summary>
+    private void SyncLock()
+    {
+        if (!m_lockCardNo.HasValue || !m_item.IsLockChange || CardIconManager.Instance == null)
+        {
+            // The number is kept here on purpose: another user card may have been opened before
+            // the close finished, and the next opening overwrites the field anyway.
+            return;
+        }
+
+        long cardNo = m_lockCardNo.Value;
+        m_lockCardNo = null;
+        // Reads the current favorite_flag from the user's card data and applies it as the icon's
+        // lock state.
+        UCardObject userCard = SysUser.GetCardObject(cardNo);
+        CardIconManager.Instance.SetLock(cardNo, userCard.favorite_flag);
     }
 
     /// <summary>
@@ -210,6 +179,51 @@
         m_item.SetOnEnd(colOn);
     }
 
+    /// <summary>
+    /// The shared way in for all In* methods. Without intimacy data the request runs first and the
+    /// dialog opens only in its callback, so it opens asynchronously in this case.
+    /// </summary>
+    /// <param name="startMain">Loads the mode of the entry point into the main view.</param>
+    /// <param name="lockCardNo">The user card to sync the lock for on close, or null for none.</param>
+    /// <param name="finishDel"></param>
+    /// <param name="updateDel"></param>
+    private void OpenCard(
+        System.Action startMain,
+        long? lockCardNo,
+        GameObjectDelegate finishDel,
+        GameObjectDelegate updateDel
+    )
+    {
+        if (SysUser.Instance.u_card_intimacy != null)
+        {
+            ShowCard(startMain, lockCardNo, finishDel, updateDel);
+            return;
+        }
+
+        SysRequestMember.CardIntimacy(delegate(enStatusCode code)
+        {
+            if (code == enStatusCode.OK)
+            {
+                ShowCard(startMain, lockCardNo, finishDel, updateDel);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Records the lock target together with the card that is shown, then opens the dialog.
+    /// </summary>
+    private void ShowCard(
+        System.Action startMain,
+        long? lockCardNo,
+        GameObjectDelegate finishDel,
+        GameObjectDelegate updateDel
+    )
+    {
+        m_lockCardNo = lockCardNo;
+        startMain();
+        base.In(finishDel, updateDel);
+    }
+
     private void colOff()
     {
         App.Log("無効化");
